When a document fails to load, the log often points the wrong way. If the working file handed to the load cannot be read, the entry names the document instead, so people inspect a file that was never opened. No entry says whether the file was there at all, or with which error value the load began. A failure during tab expansion is logged only as "Error S1002", with no file, stage or position. Load failures should name the file actually read and its circumstances, and tab expansion failures should say where they happened. Loading itself must behave as before.

The misleading case sits in the ordinary branch of `LadeDatei`. It calls `LeseDatei(file, out TextZeilen)`, yet on failure it builds its text from `DateiName`. The two can be different paths: the other branch is there to read `DateiName` when an error value comes in, while this one reads `file`. Whoever follows the entry therefore opens a file that this step never touched, probably finds it in order, and has nothing left to go on.

The recovery branch names the right file but says little else. It is only entered when `error` is not `ErrorType.none` and the file is not a listing, so the incoming value is part of the explanation, and so is the working file. Neither appears in the "Error reading file" or "Error interpreting file" texts. `LeseDatei` gives back only a bool here, so the load has no exception to quote. A cheap check that the file exists at least separates a missing file from one that is present but unreadable.

Tab expansion is the third gap. The catch in `ErsetzeTabulatoren` passes the exception along with the bare text "Error S1002". The method joins lines, searches for tabs and then rewrites lines, and an index or substring failure looks much the same in any of those stages. The line and column are held in locals when the rewriting fails, but they are lost when the method returns `ErrorType.EventError`.

For the load messages I want one private method, `LadeFehlerText`, used by all three calls. Correcting the one wrong argument would fix the path, but repeating the existence check and the context at each call would invite the same kind of mismatch again. The method takes the path that was really read as its own argument and compares it with `DateiName`, mentioning the document separately only if they differ. The existing opening words stay, so a search for "Error reading file" still finds the entries. I use `File.Exists` because it returns false instead of throwing, which matters on a path that is already handling a failure. It also returns false when access is denied, so the wording allows for both.

For the expansion I avoid a separate stage variable that would need updating along the way. `tabs` starts as null and `zeilenNr` as -1, and these two tell the stages apart in the catch: no list yet means joining the lines or finding their starts, a list with `zeilenNr` still negative means the search, and anything else means the rewriting. `index` needs a starting value as well, because the compiler requires definite assignment before the catch may read it. I report the recorded column, not the shifted one, since that is where the tab stands in the line before padding.

Take a load with `DateiName` as `C:\p\a.gms`, `file` as `C:\t\a.tmp`, no error value, and the temporary file gone. Today the entry reads "Error reading file C:\p\a.gms." Afterwards it starts "Error reading file C:\t\a.tmp.", adds that the file does not exist or cannot be accessed, and names `C:\p\a.gms` as the document. Likewise, if rewriting fails on the second of two tabs, at zero-based line 4 and column 3, "Error S1002" becomes "Error S1002 in file C:\p\a.gms while expanding tab 2 of 2 at line 5, column 4."

The severities, the null and true arguments of the load entries, the exception handed on and the `EventError` result all stay. A failed read still runs on into the following lines as it does now. Any filter that compares the full text "Error S1002" for equality would no longer match; I expect none, but it should be checked.

A test should pin that a failed ordinary load names `file` first and mentions the document only when the paths differ, that the error value appears only when it is not `none`, and that a failure before the tab list exists is reported without reading from that list. One more is worth having for a failure in the rewriting, confirming one-based numbers and the column before padding.

@@ -86,9 +86,9 @@
             if (error != ErrorType.none && !IstListingDatei)
             {
                 if (!LeseDatei(DateiName, out TextZeilen))
-                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, string.Concat("Error reading file ", DateiName, "."), Severity.critical, true);
+                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, LadeFehlerText("reading", DateiName, file, error), Severity.critical, true);
                 if (ErsetzeTabulatoren(ref TextZeilen) != ErrorType.none)
-                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, string.Concat("Error interpreting file ", DateiName, "."), Severity.critical, true);
+                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, LadeFehlerText("interpreting", DateiName, file, error), Severity.critical, true);
                 ZeilenBereinigen(ref TextZeilen);
                 // At least one line must exist, because the replace below reads TextZeilen[Count -
                 // 1].
@@ -132,8 +132,9 @@
                     TextZeilen = new TextZeilenListe(true, file);
                 else
                 {
+                    // This branch reads the working file, so the message names that one.
                     if (!LeseDatei(file, out TextZeilen))
-                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, string.Concat("Error reading file ", DateiName, "."), Severity.critical, true);
+                        AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, LadeFehlerText("reading", file, file, error), Severity.critical, true);
                     if (TextZeilen.Count == 0)
                         TextZeilen.Add("");
                 }
@@ -148,13 +149,34 @@
             TextChangedProperty(false);
         }  // LadeDatei
 
+        // Builds the log text for a failed load step. gelesen is the file the step really read,
+        // which can differ from the document in DateiName.
+        private string LadeFehlerText(string schritt, string gelesen, string arbeitsDatei, ErrorType error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append(string.Concat("Error ", schritt, " file ", gelesen, "."));
+            // File.Exists gives false instead of throwing, also when access is denied.
+            if (!File.Exists(gelesen))
+                text.Append(" The file does not exist or cannot be accessed.");
+            if (gelesen != DateiName)
+                text.Append(string.Concat(" It was to be loaded for document ", DateiName, "."));
+            if (error != ErrorType.none)
+                text.Append(string.Concat(" The load was started with error value ", error, " and working file ", arbeitsDatei, "."));
+            return text.ToString();
+        }
+
         // Tabulatoren auf ein 4er-Raster durch Leerzeichen ersetzen
         private ErrorType ErsetzeTabulatoren(ref TextZeilenListe zeilen)
         {
             List<int> zeilenAnfaenge;
-            List<Tuple<int, int>> tabs;
-            int letztePos, pos, zeile, spalte, index, zeilenNr, tabSpalte;
+            // tabs, index and zeilenNr have start values because the catch block reads them to
+            // report how far the expansion got.
+            List<Tuple<int, int>> tabs = null;
+            int letztePos, pos, zeile, spalte, tabSpalte;
+            int index = 0, zeilenNr = -1;
             int verschiebung = 0, letzteZeile = -1;
+            string schritt;
             bool weiter;
             string text;
             string ersatz;
@@ -217,7 +239,15 @@
             }
             catch (Exception ex)
             {
-                AppShell.ErrorLog.bdt(ex, "Error S1002", this, Severity.Normal);
+                // Line and column are reported counting from 1, the column as it was before any
+                // padding was inserted.
+                if (tabs == null)
+                    schritt = "while joining its lines or locating their starts";
+                else if (zeilenNr < 0)
+                    schritt = string.Concat("while searching for tabs, ", tabs.Count, " found so far");
+                else
+                    schritt = string.Concat("while expanding tab ", index + 1, " of ", tabs.Count, " at line ", zeilenNr + 1, ", column ", tabs[index].Item2 + 1);
+                AppShell.ErrorLog.bdt(ex, string.Concat("Error S1002 in file ", DateiName, " ", schritt, "."), this, Severity.Normal);
                 return ErrorType.EventError;
             }
             return ErrorType.none;
